When the view data service is asked for a package that does not exist yet, it fills in only the owner id taken from the parent. The owner path stays unset, so the dialog's package tree has nothing to show for where the new package will sit, although an existing package carries both. Please give a new package below a parent package the owner path it will have once it is created there, written the same way as for existing packages. Paths of existing packages, and new entries whose parent is not a package, should stay as they are.

The branch that runs with no entity does very little at present. If there is a parent, it stores the parent's id in OwnerEntityId and stops. OwnerPath is not assigned there, so it keeps whatever value a fresh view data object starts with, probably null. The header comment lists owner path and owner id, next to the stereotype hierarchy, as values that are filled, and for a package still to be created only the owner id arrives.

The information is already available, though. The parent handed in is the future owner, and that is exactly how the branch treats it when it takes the id from it. Once the owner is known, the path follows from the same chain of owners that CalculateOwnerPath walks. What is missing is a way to start that walk at the parent itself.

CalculateOwnerPath can't simply be called with the parent. It begins at element.Owner, which is right for an existing package because the package's own name doesn't belong in its owner path. Called with the parent, it would leave the parent out and return the parent's own location, one level too high. That mistake would be easy to miss, because the result still looks like a sensible path. I could append the parent's name to that result afterwards, but then the separator, the placeholder for unnamed owners and the stop at the cap would all have to be handled a second time.

So I separate the starting point from the walk. JoinOwnerNames takes the direct owner and the cap and does the collecting, reversing and joining. CalculateOwnerPath keeps its signature and its answer for a null element, and passes element.Owner on. A second small method, CalculateOwnerPathBelow, passes the parent package itself. Both kinds of package then share one loop, so the two notations cannot drift apart.

Take a context element that contains a package Sales, which contains Orders. For an existing package inside Orders, the walk starts at Orders, goes on to Sales and stops at the context, giving Sales\Orders. For a new package with Orders as parent, the present lines set the owner id and no path. With the new lines the walk starts at Orders as well and gives Sales\Orders, which is what the package should show after it is created. Calling the present method with Orders would have given only Sales.

Unnamed owners need no extra work. If Orders had no name, the existing rule puts " - " in its place, so the new package gets Sales\ - , the same as an existing sibling. An existing package is unaffected: the loop used to begin at element.Owner, and it now receives that same value as its first argument, with the same cap and the same end condition.

The cap is the part I want to be careful with. For a new package I take the element context of the parent, since the package has no context of its own yet. If the parent is itself that context, the loop ends before its first step and the path is an empty string, matching an existing package directly below the context. This relies on GetElementContext returning the element itself when it is called on a context element. I expect that it does, but it still has to be checked. If it returned something higher up, the parent's name would appear in the path of a top-level new package and not in that of its existing siblings.

The parent arrives as a plain object, so I have to decide what to do with its type. I test for IPackage and calculate a path only then. Going for the wider IElement would cover more parents, but it needs GetElementContext to accept that type, and I would rather not build on that without knowing it. For any other parent the owner id is still recorded and OwnerPath is left alone, exactly as today. The same goes for a missing parent, where nothing is set at all.

For callers the only visible difference is that OwnerPath has a value for a new package under a parent package. Code that takes an unset path as a sign of a new package would notice, though that seems an unlikely thing to rely on. I leave the rest of that branch as it is, because a name or stereotype cannot be known before the package exists. The comment saying that only the owner id is recorded becomes false and has to be reworded, and the header should mention the new case.

A test should pin down that a new package below Orders and an existing package in Orders get the same path, as that equality is the whole point. Further cases worth having are a parent that is the context itself, expecting an empty string, an unnamed parent, expecting " - " as the last part, and a parent that is not a package, expecting the owner id and no path. One check on an existing package two levels deep guards the split of the walk.

@@ -2,7 +2,9 @@
  * Maps an IPackage to the package view data of the dialog's package tree, nesting sub-packages as
  * lazily loaded view-data collections. Depth and the supplied childCounts decide whether
  * sub-packages are loaded now or only counted. Stereotype hierarchy, owner path and owner id are
- * filled the same way as for backlog views.
+ * filled the same way as for backlog views. A package that does not exist yet gets the id of its
+ * parent as owner id and, if that parent is a package, the owner path it will have once it is
+ * created there.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDataServices
 {
@@ -86,12 +88,41 @@
             }
             else
             {
-                // With no entity, only the owner id from the parent is recorded.
+                // With no entity, the package does not exist yet and the parent is its future
+                // owner: the owner id is taken from it and, below a package, the owner path too.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                    IPackage parentPackage = parentEntity as IPackage;
+                    if (parentPackage != null)
+                    {
+                        resultViewData.OwnerPath = CalculateOwnerPathBelow(session, parentPackage);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Owner path of an existing element. The walk starts at its direct owner, so the name of
+        /// the element itself is not part of the path.
+        /// </summary>
+        private string CalculateOwnerPath(IElement element, IElement upperCapElement)
+        {
+            if (element == null)
+                return string.Empty;
+
+            return JoinOwnerNames(element.Owner, upperCapElement);
+        }
+
+        /// <summary>
+        /// Owner path a package will have once it is created below the given parent. The parent is
+        /// the direct owner then, so its name is the last part of the path. The path is empty when
+        /// the parent is the element context itself.
+        /// </summary>
+        private string CalculateOwnerPathBelow(RiaSession session, IPackage parentPackage)
+        {
+            return JoinOwnerNames(parentPackage, parentPackage.GetElementContext(session));
         }
 
         /// <summary>
@@ -99,13 +130,10 @@
         /// the direct owner, joined with backslashes, with " - " for unnamed owners and an empty
         /// string when none are collected.
         /// </summary>
-        private string CalculateOwnerPath(IElement element, IElement upperCapElement)
+        private string JoinOwnerNames(IElement directOwner, IElement upperCapElement)
         {
-            if (element == null)
-                return string.Empty;
-
             List<string> pathElements = new List<string>();
-            for (IElement crawler = element.Owner; crawler != null && crawler != upperCapElement; crawler = crawler.Owner)
+            for (IElement crawler = directOwner; crawler != null && crawler != upperCapElement; crawler = crawler.Owner)
             {
                 if (string.IsNullOrEmpty(crawler.Name))
                     pathElements.Add(" - ");
